Automatic outlining merges neighbouring child-language blocks. If tokens of one child language are followed directly by tokens of a different child language, with no document-language token between them, both become a single hidden region keyed to the first language. Any regions the first language's parser left open also run on into the second block.

Each uninterrupted run of one child language should get its own region, ending where that language's last token ends. This should also hold for a run at the very end of the document. It should not stretch to the document's length.

Inside the token loop, `UpdateAutomaticOutlining` tracks one open language transition in `languageTransition`. For each token it checks whether the token's language differs from `document.Language`. A document-language token arriving while a transition is open ends that transition at `lastEndOffset`, which is the end of the previous token. A child-language token arriving while no transition is open starts one at the token's start offset. The new transition is keyed with `token.Language.Key` and flagged as a language transition.

The gap is the case neither branch covers: a child-language token arriving while a transition is already open. The code never asks whether the open transition belongs to the same child language. A run of language A tokens followed straight away by language B tokens leaves the A transition open. The B tokens are filed under a node whose key says A. Nothing closes it until a document-language token comes along or the tokens run out.

This has two effects. First, the region is simply wrong: one hidden node covers two languages, and its key names only the first. Second, the End search stops at the innermost language transition. So a node opened by A's semantic parser and never closed stays open across the B tokens. B's parser cannot close it, because the search treats everything under the transition as belonging to one language. That node then ends wherever the merged transition ends. This is well past the last A token.

Take a parent token at [0,5), a language A token at [5,20), a language B token at [20,30), and a parent token at [30,35). Today the loop opens an A transition at 5. It leaves the transition alone at the B token and closes it at 30 when the parent token arrives. The result is one region from 5 to 30 keyed A. The wanted result is an A region from 5 to 20 and a B region from 20 to 30. Anything A left open should be closed at 20, together with its transition.

A second, smaller inconsistency sits after the loop. `EndNodes(openNodes, 1, document.Length)` closes everything still open at the document's length. That includes a transition for a child-language run that ends the token stream. A run in the middle of the document ends at the end of its last token, but a trailing run ends at `document.Length`. If the tokens stop short of the document's length, the trailing transition covers text that is not child-language text. With a parent token at [0,5), an A token at [5,20) and a document length of 22, the transition ends at 22 today. It should end at 20. If the tokens reach the end of the document, the two values are the same and nothing changes.

For the fix, I widen the condition that closes a transition. It should close when the token is back in the document language, and also when the token is in a child language whose key differs from the open transition's `ParseData.Key`. Both keys come from `Language.Key`, because the transition is created with `token.Language.Key`. Comparing keys therefore reuses exactly what the transition already records. I need no second variable holding a language object whose type this method never names. Closing goes through the existing `EndNodes` at `IndexOf(languageTransition)`, so nodes opened inside the transition close with it at `lastEndOffset`, just as they do when returning to the parent language. The start check then runs as its own `if`, not an `else if`. That way the same token that closed A's transition can open B's. The token's own Start or End action is then handled inside the new transition, as before.

I could have kept the two branches inline and added a third. Instead I move the transition bookkeeping into a small private helper. It takes the open node list, the current transition, the token and `lastEndOffset`, and returns the transition that is open afterwards. The loop keeps its shape: update the transition, apply the token's outlining action, record the end offset. The helper is an instance method because it needs `document.Language`; `StartNode` and `EndNodes` stay static as they are. After the loop, an open trailing transition is closed at `lastEndOffset` before the final `EndNodes` call. Document-language nodes still open then still end at `document.Length`, as before. The doc comment on `UpdateAutomaticOutlining` says each stretch of child-language tokens gets a region. I sharpen it to say each uninterrupted stretch of one child language, ending with its last token.

Some edge cases should stay as they are. An empty token collection still yields a root with no children, because no transition is ever opened. A document with no child-language tokens never enters the helper's closing branch. A child language that itself embeds another language produces sibling transitions, for example A, then the embedded language, then A again. I think this is right: the document-level outlining only knows "not the document language", and each distinct language gets its own hidden region. A parent-language End token that follows a child run still searches only document-language nodes, because the transition is already closed. This probably depends on keys being unique per language, which the transition key already relies on.

A test should pin down the two-language case: [0,5) parent, [5,20) A, [20,30) B, [30,35) parent gives two transition children of the root, 5–20 keyed A and 20–30 keyed B. It should also check that a Start from A's parser with no matching End closes at 20 and does not run to 30. A second test should use a document longer than its tokens and show that a trailing child run ends at its last token's end. It should also show that an unclosed document-language region still ends at `document.Length`. A regression test should confirm that a single child run between parent tokens gives exactly the region it gives now.

@@ -20,8 +20,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the regions from the tokens: each token's semantic parser starts and ends regions, and each stretch of
-		/// child-language tokens becomes a region of its own with no visible indicator.
+		/// Rebuilds the regions from the tokens: each token's semantic parser starts and ends regions, and each uninterrupted
+		/// stretch of tokens of one child language becomes a region of its own with no visible indicator, ending where the
+		/// last token of the stretch ends. Two different child languages that follow each other directly get separate regions.
 		/// </summary>
 		/// <param name="tokens">The tokens of the document.</param>
 		internal void UpdateAutomaticOutlining(TokenCollection tokens) {
@@ -32,13 +33,7 @@
 			int lastEndOffset = 0;
 
 			foreach (Token token in tokens) {
-				bool childLanguage = (token.Language != document.Language);
-				if ((!childLanguage) && (languageTransition != null)) {
-					EndNodes(openNodes, openNodes.IndexOf(languageTransition), lastEndOffset);
-					languageTransition = null;
-				}
-				else if ((childLanguage) && (languageTransition == null))
-					languageTransition = StartNode(openNodes, token.StartOffset, new OutliningNodeParseData(token.Language.Key, false, true));
+				languageTransition = UpdateLanguageTransition(openNodes, languageTransition, token, lastEndOffset);
 
 				string outliningKey;
 				OutliningNodeAction action = token.Language.SemanticParser.GetTokenOutliningAction(token, out outliningKey);
@@ -55,7 +50,31 @@
 				}
 				lastEndOffset = token.EndOffset;
 			}
+			// A trailing child-language stretch covers its own tokens only, like any other stretch
+			if (languageTransition != null)
+				EndNodes(openNodes, openNodes.IndexOf(languageTransition), lastEndOffset);
 			EndNodes(openNodes, 1, document.Length);
+		}
+
+		/// <summary>
+		/// Ends the open language transition, with the regions opened inside it, when the token leaves its language, and
+		/// starts a new transition when the token belongs to a child language that no transition is open for.
+		/// </summary>
+		/// <param name="openNodes">The nodes that are open, the root first.</param>
+		/// <param name="languageTransition">The open language transition, or <c>null</c> if there is none.</param>
+		/// <param name="token">The token about to be processed.</param>
+		/// <param name="lastEndOffset">The end offset of the previous token.</param>
+		/// <returns>The language transition that is open for the token, or <c>null</c> if the token is in the document language.</returns>
+		private OutliningNode UpdateLanguageTransition(ArrayList openNodes, OutliningNode languageTransition, Token token, int lastEndOffset) {
+			bool childLanguage = (token.Language != document.Language);
+			if ((languageTransition != null) && ((!childLanguage) || (languageTransition.ParseData.Key != token.Language.Key))) {
+				// Back in the document language, or straight into another child language
+				EndNodes(openNodes, openNodes.IndexOf(languageTransition), lastEndOffset);
+				languageTransition = null;
+			}
+			if ((childLanguage) && (languageTransition == null))
+				languageTransition = StartNode(openNodes, token.StartOffset, new OutliningNodeParseData(token.Language.Key, false, true));
+			return languageTransition;
 		}
 
 		private static OutliningNode StartNode(ArrayList openNodes, int startOffset, IOutliningNodeParseData parseData) {
